The vertical axis of the curve chart decides by itself whether zero belongs in its automatic range: zero is pulled in whenever any curve shows value labels, and never otherwise. A labelled curve trading far from zero is squashed into a thin band, while an unlabelled one can't be shown against zero without manual panning. Let users choose from the axis context menu: keep today's behaviour (the default), always include zero, ignore it, or keep it centred. Room for value labels must remain. Making a choice while the axis is manual should return it to automatic scaling.

The automatic range starts from what `GetCurvesRange` returns for the visible index range. One condition then does two jobs. If any curve has `ShowValueLabels` set, the range is unioned with the single value 0 and the bottom inset is doubled to 25.6 pixels. If no curve has it set, neither happens. The resulting `Left` and `Right` go straight to `SetChartElementBarrels`.

The cause of the problem is that coupling. Leaving room for label text is a matter of pixels, whereas including zero is a matter of what the reader wants to compare the curve with. The present lines treat them as one question and answer both from a display flag on the curves, so nobody can have the labels without the zero, or the zero without the labels.

A labelled curve running from 98 to 104 shows the cost. Today the union turns that into 0 to 104. On an element 400 pixels high, the insets of 12.8 and 25.6 leave 361.6 pixels, and on a linear axis the 6 units of movement get roughly 21 of them. If zero is ignored, the bounds stay 98 to 104 and the movement fills all 361.6 pixels. The bottom inset is still 25.6, so the labels keep their space.

The opposite case is an unlabelled curve from -2 to 6. Today the axis runs from -2 to 6. That stays the result under the default and under the always-include choice, because zero already lies inside. The centred choice gives -6 to 6, which suits spreads, where the sign matters as much as the size. For an unlabelled curve from 98 to 104, always including zero gives 0 to 104, which today can't be had automatically.

I model this as an enum, `VerticalZeroBaseline`, with four values, and not as a boolean. A boolean can't express "follow the labels", which has to remain the default so that existing charts look the same. A nullable boolean could, but it would still have no place for the centred case, and its null would need explaining wherever it is read. `FollowValueLabels` comes first in the enum, and the field is set to it explicitly as well.

Another route would be to change the rule itself, for example by dropping the union whenever the curves lie far from zero. I don't want that. Any threshold would be arbitrary, and the axis could jump between two framings as data arrives or the visible index range moves. An explicit choice stays put until the user changes it.

Inside the update I read the label flag once into `hasValueLabels` and use it in two independent conditions. `isZeroIncluded` decides on the union, and the flag alone decides on the inset. Under the default value `isZeroIncluded` returns the flag unchanged, so both conditions hold or fail together exactly as the single one does now, and the bounds and insets come out the same.

Centring takes the larger absolute bound and uses it on both sides. Mathematically the union isn't needed first, since a symmetric range always contains zero. I still take it, so that whatever `GetCurvesRange` returns when there is nothing to show goes through the same union that labelled curves already use. Whether that range is a special empty value still has to be checked, and this way I don't rely on it.

Curves that are zero throughout give 0 to 0 when centred, which is also what the present union gives for them when they are labelled. A flat labelled curve at 100 gives 100 to 100 when zero is ignored, which is what the present lines already pass on for a flat unlabelled curve, unless the data manager widens it. I add no artificial padding, because that would be a separate decision about flat curves.

With value labels on, the centred choice puts zero in the middle of the two scale points, and not in the middle of the element. The bottom inset is 12.8 pixels larger than the top one, so zero sits 6.4 pixels above the middle of the element. I accept that, since equalising the insets would take space from the plot only to move the line a few pixels.

With manual panning the range is left alone and only a redraw happens. Picking a zero treatment from the menu in that state would therefore do nothing visible, which looks broken. So the menu handler stores the choice first and then switches panning and zooming to automatic. The order matters: the recomputation caused by leaving manual mode already uses the new choice, and the old framing never appears in between. Picking the choice that is already active also brings the axis back from manual mode.

The `ZeroBaseline` property itself doesn't touch the modes. Code that sets it while the user has panned by hand shouldn't discard that view, and the value simply applies once the axis is automatic again. The setter skips the update while the data manager is unassigned, because the update dereferences the services. A value set that early should be picked up by the first update during initialisation. Callers that pan or switch modes on this element, such as the cursor and background elements, use the existing methods, which keep their signatures and meaning.

The menu keeps "Auto Scale" as its first item, because the click and check wiring addresses it by index 0. The four new items follow it, each wired in a small helper, with a check mark on the active choice. They stay in the same array, so the provider receives the same element type as today. The mark also shows in manual mode, where it says what automatic scaling will use. The menu's description currently promises a single item, so it has to be corrected.

A test should pin the bounds passed to the scale for each of the four choices, with and without value labels, using 98 to 104 and -2 to 6. It should check separately that the bottom inset is 25.6 pixels whenever labels are shown and 12.8 otherwise, whatever the choice. Another should make a choice in manual mode and expect both modes to become automatic, and one should set the property in manual mode and expect the range to stay where it is.

@@ -7,7 +7,7 @@
  * are drawn right-aligned beside the major notches, and the element's preferred width follows the
  * longest label. For forward curves the notches are snapped to contract tick sizes. A left-button
  * press starts a drag zoom, and a right click offers an Auto Scale toggle that switches panning
- * and zooming together.
+ * and zooming together, followed by the choices for how the automatic range treats zero.
  */
 namespace QUAREVIA.Market.UI.Widget.CurveBase.Scales
 {
@@ -34,6 +34,33 @@
     using Color = QUAREVIA.Framework.UI.Rendering.Color;
     using ToolStripMenuItem = QUAREVIA.Framework.UI.Controls.Menu.ToolStripMenuItem;
 
+    /// <summary>
+    /// How the automatic range of the vertical curve axis treats the value 0. It has no effect
+    /// while the axis is panned manually.
+    /// </summary>
+    public enum VerticalZeroBaseline
+    {
+        /// <summary>
+        /// Zero is part of the range only while at least one curve shows value labels.
+        /// </summary>
+        FollowValueLabels,
+
+        /// <summary>
+        /// Zero is always part of the range.
+        /// </summary>
+        Included,
+
+        /// <summary>
+        /// The range covers the curves only, even when they show value labels.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// The range reaches equally far above and below zero.
+        /// </summary>
+        Centered
+    }
+
     public class VerticalScaleCurveChartElement : VerticalScaleChartElement, IVerticalNotchesService, IScaleNotchesProvider, IVerticalScalingService, IScalingService
     {
         #region Instance fields
@@ -55,6 +82,12 @@
         private ICurveTypeService _curveTypeService;
 
         /// <summary>
+        /// Treatment of zero in the automatic range; it is kept while the axis is manual and
+        /// applies again once panning returns to auto.
+        /// </summary>
+        private VerticalZeroBaseline _zeroBaseline = VerticalZeroBaseline.FollowValueLabels;
+
+        /// <summary>
         /// Pixel inset from the top and bottom of Extents at which the scale points are placed; the
         /// bottom inset is doubled when any curve shows value labels.
         /// </summary>
@@ -80,6 +113,31 @@
         internal ICurveTypeService CurveTypeService
         {
             get { return _curveTypeService; }
+        }
+
+        /// <summary>
+        /// Setting this recomputes the range at once in auto panning mode. It never changes the
+        /// panning or zooming mode, so a manually chosen range survives.
+        /// </summary>
+        public VerticalZeroBaseline ZeroBaseline
+        {
+            get { return _zeroBaseline; }
+            set
+            {
+                if (_zeroBaseline == value)
+                {
+                    return;
+                }
+
+                _zeroBaseline = value;
+
+                // Before OnInit there are no services to read the curves from; OnInit runs its
+                // own update and picks the value up then.
+                if (_dataManager != null)
+                {
+                    updateScaleRedraw();
+                }
+            }
         }
         #endregion
 
@@ -412,13 +470,32 @@
             updateScaleRedraw();
         }
 
+        /// <summary>
+        /// Tells whether the automatic range has to be extended to zero. Only the default
+        /// treatment looks at the value labels.
+        /// </summary>
+        private bool isZeroIncluded(bool hasValueLabels)
+        {
+            switch (_zeroBaseline)
+            {
+                case VerticalZeroBaseline.Included:
+                case VerticalZeroBaseline.Centered:
+                    return true;
+                case VerticalZeroBaseline.Ignored:
+                    return false;
+                default:
+                    return hasValueLabels;
+            }
+        }
+
         private void dataManagerCurveChanged(object sender, GenericEventArgs<CurveData> e)
         {
             updateScaleRedraw();
         }
 
         /// <summary>
-        /// When panning is auto, recomputes the scale's value range and point span from the curves,
+        /// When panning is auto, recomputes the scale's value range and point span from the curves
+        /// and the chosen treatment of zero,
         /// then redraws everything. With manual panning the range is left alone and only the redraw
         /// happens, so user pans and zooms survive data changes. The nested finally blocks resume
         /// transitions and release the lock even if an exception is thrown.
@@ -446,16 +523,34 @@
                         var chartRange = _dataManager.GetCurvesRange(_horizontalScaleTracker.VisibleIndexRange);
 
 
-                        // When any curve shows value labels, the range is unioned with the single
-                        // value 0, and the bottom inset doubles to 25.6 px to leave room for the
-                        // labels.
-                        if (_dataManager.Curves.Any(c => c.ShowValueLabels))
+                        bool hasValueLabels = _dataManager.Curves.Any(c => c.ShowValueLabels);
+
+                        // Zero is brought in by a union with the single value 0.
+                        if (isZeroIncluded(hasValueLabels))
                         {
                             chartRange = chartRange.Union(new QUAREVIA.Framework.UI.Charting.Scales.Range<double>(0, 0));
+                        }
+
+                        // The labels need their room whether or not zero is in the range, so the
+                        // bottom inset doubles to 25.6 px whenever any curve shows them.
+                        if (hasValueLabels)
+                        {
                             verticalMargin = VERTICAL_MARGIN * 2d;
                         }
 
-                        Scale.SetChartElementBarrels(ID, chartRange.Left, chartRange.Right);
+                        double lowerBound = chartRange.Left;
+                        double upperBound = chartRange.Right;
+
+                        // The bound farther from zero is mirrored to the other side, for example
+                        // -2 to 6 becomes -6 to 6.
+                        if (_zeroBaseline == VerticalZeroBaseline.Centered)
+                        {
+                            double reach = Math.Max(Math.Abs(lowerBound), Math.Abs(upperBound));
+                            lowerBound = -reach;
+                            upperBound = reach;
+                        }
+
+                        Scale.SetChartElementBarrels(ID, lowerBound, upperBound);
 
                         Scale.SetChartElementPoints(ID, Extents.Top + VERTICAL_MARGIN, Extents.Bottom - verticalMargin);
                     }
@@ -474,8 +569,9 @@
         }
 
         /// <summary>
-        /// Builds a one-item menu whose check mark is set only when both panning and zooming are
-        /// auto.
+        /// Builds a menu with the Auto Scale toggle first, checked only when both panning and
+        /// zooming are auto, and then one item for each treatment of zero, of which the active one
+        /// is checked.
         /// </summary>
         private void showContextMenu(Point location)
         {
@@ -485,7 +581,12 @@
             {
                 var contextMenuItems = new[] 
                 {
+                    // Auto Scale has to stay first, because it is addressed by index below.
                     new ToolStripMenuItem("Auto Scale", null),
+                    createZeroBaselineItem("Include Zero with Value Labels", VerticalZeroBaseline.FollowValueLabels),
+                    createZeroBaselineItem("Always Include Zero", VerticalZeroBaseline.Included),
+                    createZeroBaselineItem("Ignore Zero", VerticalZeroBaseline.Ignored),
+                    createZeroBaselineItem("Center on Zero", VerticalZeroBaseline.Centered),
                 };
 
                 // The handler reads Checked when the click happens; it is subscribed before
@@ -495,6 +596,32 @@
 
                 contextMenuProvider.Show(contextMenuItems, location);
             }
+        }
+
+        /// <summary>
+        /// The check mark shows the active treatment in manual mode too, where it tells what
+        /// automatic scaling will use.
+        /// </summary>
+        private ToolStripMenuItem createZeroBaselineItem(string text, VerticalZeroBaseline zeroBaseline)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text, null);
+            menuItem.Click += (a, b) => { zeroBaselineClick(zeroBaseline); };
+            menuItem.Checked = _zeroBaseline == zeroBaseline;
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// The treatment of zero is visible only in the automatic range, so choosing one also
+        /// leaves manual mode. It is stored first, so that the range recomputed by the mode switch
+        /// already follows it.
+        /// </summary>
+        private void zeroBaselineClick(VerticalZeroBaseline zeroBaseline)
+        {
+            ZeroBaseline = zeroBaseline;
+
+            SetPanningMode(Scale, PanningMode.Auto);
+            SetZoomingMode(Scale, ZoomingMode.Auto);
         }
 
         /// <summary>
